When an ExplosionProof model lacks a part, or a bomb lacks its ThrowBoom component, the zombie fails with a bare null reference that never says what is absent. A missing arm_dead also cuts Start short, a missing mBloodTranPos loses the aim shake, and a missing arm_l or arm_r goes unmentioned. The log should name the object, the missing piece and the consequence, once per part for each zombie and once per faulty bomb it touches. The zombie should carry on with everything that does not need the piece. Fully assembled zombies and bombs must behave as they do today.

This zombie depends on pieces that are found by name or by component while the game runs: the children arm_l, arm_r, arm_dead and head, the inherited mBloodTranPos, and a ThrowBoom on whatever bomb touches it. Nothing at compile time guarantees any of them. A renamed child or a forgotten component only shows up in play, so what the code says at that moment is all that a person fixing the model has to go on.

At present it says very little. FindChild and GetComponent both answer null when they find nothing, and four places dereference such a value straight away: the death arm in Start, the head in the Disorder branch, the bomb component in the bomb branch, and mBloodTranPos in PlayRunEeffect. Each gives a plain NullReferenceException or a close relative of it, which carries a stack trace but not the name of the missing child or of the object at fault.

Start is the worst of them because of the order of its lines. Take a zombie named Riot whose model has no arm_dead. The lookup gives null, reading gameObject throws, and the two assignments after it, bAttackStart to false and m_Animator.speed to mMoveAnimationSpeed, are never reached. The zombie stays in the scene with an animator speed that nobody chose, so the visible symptom is a wrong pace rather than a missing arm.

With the behaviour I want, the same Riot logs a warning reading: ExplosionProof "Riot" has no child "arm_dead": no death arm is hidden at the start. SetActive is skipped, because there is nothing to hide, and both assignments run. That is the right recovery, since hiding a limb that does not exist is already achieved.

The two ordinary arms are a different case. A missing one does not crash, and the comment on the fields describes the fallback: the loop repeats the other side. I keep that fallback untouched. What is lacking is any word that it has kicked in, so the same lookup should report these children as well. I phrase the consequence per swing, that a right swing is followed by another right swing, because that stays true even when both arms are absent.

The bomb case hides itself. Suppose an object named Boom without a ThrowBoom touches the zombie. It goes into m_listBoom first, and then the call to GetDamage on null throws. On a second touch by the same object the Contains check is false no longer, so nothing happens at all. There is one anonymous exception, and after that a bomb that silently does nothing to this zombie.

I keep the order there, with the bomb recorded before its component is examined. That way the existing list also limits the message to one per bomb object for each zombie, and no second record is needed. The new outcome for that Boom is an error saying that "Boom" hit ExplosionProof "Riot" but has no ThrowBoom component and deals no damage. I considered inventing a default damage, but a made-up number would hide the fault and alter the balance of the fight.

The bomb gets an error while the model parts get warnings, and that is deliberate. Without a head or an arm the zombie can still walk and fight in a reduced form. A bomb without its component fails at the only thing this branch wants from it. The error also passes the bomb as the log context, so that selecting the message in the editor leads to the object that needs mending and not to the zombie it happened to hit.

For the head, the timing matters. By the time CloseSound is reached, the zombie has stopped, turned kinematic and started its attack animation, so the only thing left to lose is closing a sound on an object that is not there. I leave the lookup at that point and do not move it into Start, because the head may no longer be attached by then, and a reference taken early would need its own reasoning about that.

PlayRunEeffect does two unrelated things, a step sound and a slow shake of mMiaoZhun. The sound comes first, so a missing mBloodTranPos takes the shake down with it. Separating them means that only the sound depends on the position. I do not fall back to playing the step on the zombie itself: that could collide with other sounds on the same object, and it would disguise the gap that the message is meant to expose.

That method is probably driven by an animation event on each step, so an unconditional warning would flood the log. The Disorder branch can likewise run again for one zombie. I therefore remember which parts have been reported, per instance, and stay quiet after the first time. Per instance rather than static is what I prefer: two zombies built from different models may lack different things, and each message carries the zombie's name.

The alternative the code suggests is a single check in Start that refuses to run when anything is absent, perhaps by disabling the component. I reject it because the arms already have a working fallback, and a zombie that never attacks could leave a wave unfinished. Catching the exception around each block is no better: it would also swallow faults from the audio or damage calls, and it still would not know the name of the missing piece.

For a complete model nothing should differ. The lookups use the same names in the same order, arm_dead is still deactivated, CloseSound still receives the head object, and ThrowBeAttack gets the same damage, transform and AttackType.Throw. No public method changes its signature. The combat tests already create this zombie with a Shield, and that construction needs no change.

Tests should pin down both halves. With arm_dead removed, Start finishes, bAttackStart is false, the animator has the move speed, and one warning names arm_dead. With mBloodTranPos unset, two calls to PlayRunEeffect shake twice and warn once. A Boom without ThrowBoom leaves health alone and logs one error over two touches, while a proper bomb still hurts exactly once. A complete zombie should log none of these messages, which guards against noise.

@@ -4,14 +4,23 @@
  * RealAttack applies damage, and HaloEnd leaves the hurt state for either attacking or walking,
  * depending on bAttackStart. Bomb triggers pass damage to the base class through ThrowBeAttack.
  * Death only plays an animation and a sound, and DeathEnd shows the win screen when bWin is set.
+ * A part missing from the model, or a bomb without its ThrowBoom component, is reported in the log
+ * by name, and only the step that needs it is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosionProof : ZombieBase
 {
     /// <summary>
-    /// Start looks up the arm children by name, and a missing child leaves the field null, so the
-    /// attack loop repeats the other side.
+    /// Missing parts this zombie has already reported, so that each one is logged only once.
+    /// </summary>
+    List<string> m_listReported = new List<string>();
+
+    /// <summary>
+    /// Start looks up the arm children by name. A missing child is reported and leaves the field
+    /// null; without the left or right arm the attack loop repeats the other side, and without the
+    /// death arm there is nothing to hide.
     /// </summary>
     Transform m_LeftArm;
     Transform m_RightArm;
@@ -32,10 +41,12 @@
     void Start()
     {
         base.Start();
-        m_LeftArm = transform.FindChild("arm_l");
-        m_RightArm = transform.FindChild("arm_r");
-        m_DeathArm = transform.FindChild("arm_dead");
-        m_DeathArm.gameObject.SetActive(false);
+        m_LeftArm = FindPart("arm_l", "a right swing is followed by another right swing");
+        m_RightArm = FindPart("arm_r", "a left swing is followed by another left swing");
+        m_DeathArm = FindPart("arm_dead", "no death arm is hidden at the start");
+        // Without a death arm there is nothing to hide, and the rest of Start must still run.
+        if (m_DeathArm != null)
+            m_DeathArm.gameObject.SetActive(false);
         bAttackStart = false;
         m_Animator.speed = mMoveAnimationSpeed;
     }
@@ -55,6 +66,42 @@
         else
             AudioManager.Instance.PlayeSoundByPath(this.gameObject, "Audio/zombies_sound/5 ExplosionProof/ExplosionProof_run");
         m_attack_time++;
+    }
+
+    /// <summary>
+    /// Looks up a direct child of the zombie by name. A missing child is reported and returned as
+    /// null, so the caller only has to skip the step that needs it.
+    /// </summary>
+    Transform FindPart(string _name, string _effect)
+    {
+        Transform _part = transform.FindChild(_name);
+        if (_part == null)
+            ReportMissing("child \"" + _name + "\"", _effect);
+
+        return _part;
+    }
+
+    /// <summary>
+    /// Logs which part is missing and what the zombie does without it. Each part is reported once
+    /// per zombie, because the same step can ask for it again and again.
+    /// </summary>
+    void ReportMissing(string _part, string _effect)
+    {
+        if (m_listReported.Contains(_part))
+            return;
+
+        m_listReported.Add(_part);
+        Debug.LogWarning("ExplosionProof \"" + transform.name + "\" has no " + _part + ": " + _effect + ".", this);
+    }
+
+    /// <summary>
+    /// Logs a bomb that cannot deal damage. The bomb is the log context, since it is the object
+    /// that has to be fixed.
+    /// </summary>
+    void ReportBrokenBoom(GameObject _boomObject)
+    {
+        Debug.LogError("\"" + _boomObject.name + "\" hit ExplosionProof \"" + transform.name
+            + "\" but has no ThrowBoom component: it deals no damage.", _boomObject);
     }
 
     public override void PlayHeadshotAnimation()
@@ -90,7 +137,11 @@
             transform.rigidbody.isKinematic = true;
             mPlayWindow.CheckAttackType();
             PlayAttackAnimation();
-            AudioManager.Instance.CloseSound(transform.FindChild("head").gameObject);
+            // The attack has already begun here, so without a head only the closing of its sound
+            // is skipped.
+            Transform _head = FindPart("head", "no head sound is closed when the attack starts");
+            if (_head != null)
+                AudioManager.Instance.CloseSound(_head.gameObject);
         }
         else if (other.transform.name == "Center")
         {
@@ -109,7 +160,12 @@
             if (m_listBoom.Contains(other.gameObject) == false)
             {
                 m_listBoom.Add(other.gameObject);
-                ThrowBeAttack(other.GetComponent<ThrowBoom>().GetDamage(), transform, AttackType.Throw);
+                // The bomb is already in m_listBoom, so a broken one is reported only once too.
+                ThrowBoom _boom = other.GetComponent<ThrowBoom>();
+                if (_boom != null)
+                    ThrowBeAttack(_boom.GetDamage(), transform, AttackType.Throw);
+                else
+                    ReportBrokenBoom(other.gameObject);
             }
         }
 
@@ -125,7 +181,12 @@
 
     public void PlayRunEeffect()
     {
-        AudioManager.Instance.PlayeSoundByPath(mBloodTranPos.gameObject, "Audio/step");
+        // Only the sound needs mBloodTranPos; the shake below happens either way.
+        if (mBloodTranPos != null)
+            AudioManager.Instance.PlayeSoundByPath(mBloodTranPos.gameObject, "Audio/step");
+        else
+            ReportMissing("mBloodTranPos", "PlayRunEeffect plays no step sound");
+
         mPlayWindow.mMiaoZhun.ShakeVerySlow();
     }
 
